The diplomacy model lists the human plus the first three other playable, uncaptured players by id. On a map with more than three such opponents, the rest are dropped silently: they never get a face slot and cannot be selected.

Let the model show the others in pages of three, the human first on each, and tell callers how many pages there are. Out-of-range pages should land on the nearest real one, and changing page should put the selection back on the human. Callers should also be able to select a given player directly, wherever it falls, and learn if it isn't shown. The first page stays the default and matches today's list; change notification stays with the caller.

The gap is in the Players getter. It filters the map's players down to those that are playable, uncaptured and not the human, orders them by id, and then ends with Take(3). Whatever comes after the third is gone, and nothing else in the getter says that anything was left out. The screen has four face slots, so a limit on what is shown at once is right; the trouble is that the limit on the slots has become a limit on which players exist for diplomacy at all.

Take a map with players G1 to G5, all playable and uncaptured, where G1 is the viewer. Today Players gives G1, G2, G3, G4. Setting Selected to 4 does not help, because SelectedPlayer clamps the index to Count - 1, which is 3, and answers G4. There is no value of Selected that reaches G5. Whether the shipped maps ever have that many opponents I would still have to check, but the filter itself sets no bound, so the model should not depend on it.

The simplest answer would be to drop the limit and return everybody. I don't want that. The field logic writes to images numbered from the slot index and reads Players as the set of slots to draw, so a longer list would probably run past the four faces the window has. Paging keeps the meaning of Players intact: it remains what the slots show now, never more than Slots entries, with the human at index 0. The readers that index into it can go on doing so unchanged.

So I split the getter in two. The filter and the ordering move into a private Others method that returns the full ordered list, and Players takes one page's worth from it and puts the human in front. The page size is derived as Slots - 1, which ties the old bare 3 to the constant it came from. Others still asks for the book before it looks up the viewer, and Players calls it before its own lookup, so the order in which a missing book or a missing viewer shows itself stays as it is.

PageCount rounds up and never goes below 1. With four others it is (4 + 2) / 3, which is 2; with exactly three it is 5 / 3, which is 1, so a full first page does not produce an empty second one. With no others the division gives 0 and the floor lifts it to 1, because the human alone still makes a page. That floor also keeps the upper bound of the page clamp at 0 or more, which Math.Clamp needs in order not to throw.

Page clamps when it is read and again when it is written. The write clamp lets a next button simply ask for Page + 1 and stay put at the end. The read clamp is there because the list is rebuilt from the map each time: if the game goes on and a capture leaves only three others, a stored page of 1 no longer exists, and it should read as 0 instead of showing the human alone. This is the same attitude SelectedPlayer already takes to a stale index.

Selected is an index among Players, so it means somebody else once the page turns. With G2 selected at index 1 on the first page, leaving the index alone would silently make G5 the selected player on the second. For a screen on which resources can be given away, that is a bad surprise. Going back to index 0 is safe, since the human is there on every page and 0 is also the value Selected starts with. I reset only when the page really changes, so asking for the current page, or for one beyond the last while on the last, leaves the selection alone.

The read clamp leaves one thing open. If a page disappears through a capture, no setter runs, so Selected keeps its number and names whoever now stands there on the nearest page. That kind of shift already happens today when a player earlier in the order is captured, and curing it would mean remembering the selection by id, which changes what Selected is for its callers. I leave it alone.

Callers that hold a player rather than a slot should not have to redo the page arithmetic, so I add Select, which takes a MapPlayer. For G5 it finds position 3 among the others, turns to page 1 and sets Selected to 1, and SelectedPlayer then answers G5. For the human it sets index 0 without turning the page. For a captured or unplayable player it returns false and touches neither value. It sets the page before the index, because the page setter may reset the index. Ids are compared ignoring case, as the filter already does for the human.

None of this raises Changed. Selected is a plain property today and callers use Notify themselves, so having Page fire on its own would mix two habits and could refresh the panel twice for one click. The doc comment on Page says so. The window itself still needs some control that turns the page; that belongs to the field logic, and until it exists the page stays 0 and Players gives the same entries in the same order as now.

Tests should pin the five-player case: first page G1 to G4, second page G1 and G5, two pages in all. Beyond that I want exactly three others giving one page, no others giving one page with only the human, Page set to -1 and to 99 landing on 0 and on the last, the selection returning to 0 on a real turn but surviving a turn that goes nowhere, and Select on G5, on the human and on a captured player. One more should capture a player while the second page is open and check that Page reads 0 and the list is full again.

@@ -4,14 +4,18 @@
 
 namespace D2.Data.Ui.Windows;
 
-/// <summary>The players shown on the diplomacy screen, the human first.
+/// <summary>The players shown on the diplomacy screen, a page at a time, the human first.
 /// </summary>
 public sealed class DiplomacyModel
 {
     /// <summary>
-    /// Four face slots: the human plus three others.
+    /// Four face slots on a page: the human plus three others.
     /// </summary>
     public const int Slots = 4;
+
+    private const int OthersPerPage = Slots - 1;
+
+    private int _page;
 
     public DiplomacyModel(WindowContext context,
         IReadOnlyDictionary<string, string> raceNames)
@@ -29,29 +33,55 @@
 
     public void Notify() => this.Changed?.Invoke();
 
-    /// <summary>The human first, then at most three other playable, uncaptured players by player id.
+    /// <summary>How many pages the other players fill, 1 when there are none.</summary>
+    public int PageCount => Math.Max(1, (this.Others().Count + OthersPerPage - 1) / OthersPerPage);
+
+    /// <summary>The page shown, from 0; one that does not exist is taken as the nearest that does.
+    /// Turning it selects the human. As with <see cref="Selected"/>, the caller notifies.</summary>
+    public int Page
+    {
+        get => Math.Clamp(_page, 0, this.PageCount - 1);
+        set
+        {
+            var target = Math.Clamp(value, 0, this.PageCount - 1);
+            // The same index would name a different player on the new page.
+            if (target != this.Page)
+                this.Selected = 0;
+            _page = target;
+        }
+    }
+
+    /// <summary>The human first, then the current page's other playable, uncaptured players (at
+    /// most three) by player id.
     /// </summary>
     public IReadOnlyList<MapPlayer> Players
     {
         get
         {
             // The list is rebuilt on every read, so counts and order reflect the map as it is now.
-            var bookG = this.Context.Session.RequireBook();
-            // Playable means the race is in the economy table, marked playable, and its player is
-            // not captured (empty CapturedBy).
-            bool playable(MapPlayer p) =>
-                bookG.Economy.Races.TryGetValue(p.RaceId, out var r) && r.Playable && p.CapturedBy.Length == 0;
+            var others = this.Others().Skip(this.Page * OthersPerPage).Take(OthersPerPage);
             // The viewer must have an entry in Map.Players.
             var self = this.Context.Map.Players[this.Context.Viewer];
-            var others = this.Context.Map.Players.Values
-                .Where(p => !p.Id.Equals(self.Id, StringComparison.OrdinalIgnoreCase) && playable(p))
-                .OrderBy(p => p.Id, StringComparer.Ordinal).Take(3);
             List<MapPlayer> list = [self, .. others];
             return new ReadOnlyCollection<MapPlayer>(list);
         }
     }
 
-    /// <summary>The selected player's index among <see cref="Players"/> (index 0 is the human).</summary>
+    /// <summary>Every playable, uncaptured player but the human, by player id, over all pages.</summary>
+    private List<MapPlayer> Others()
+    {
+        var book = this.Context.Session.RequireBook();
+        // Playable means the race is in the economy table, marked playable, and its player is
+        // not captured (empty CapturedBy).
+        bool playable(MapPlayer p) =>
+            book.Economy.Races.TryGetValue(p.RaceId, out var r) && r.Playable && p.CapturedBy.Length == 0;
+        var self = this.Context.Map.Players[this.Context.Viewer];
+        return this.Context.Map.Players.Values
+            .Where(p => !p.Id.Equals(self.Id, StringComparison.OrdinalIgnoreCase) && playable(p))
+            .OrderBy(p => p.Id, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>The selected player's index among the current page's <see cref="Players"/> (index 0 is the human).</summary>
     public int Selected { get; set; }
 
     /// <summary>
@@ -59,6 +89,20 @@
     /// 1 is at least 0.
     /// </summary>
     public MapPlayer SelectedPlayer => this.Players[Math.Clamp(this.Selected, 0, this.Players.Count - 1)];
+
+    /// <summary>Selects a player, turning to its page; false, with nothing changed, if no page shows it.</summary>
+    public bool Select(MapPlayer player)
+    {
+        bool same(MapPlayer p) => p.Id.Equals(player.Id, StringComparison.OrdinalIgnoreCase);
+        var at = this.Others().FindIndex(same);
+        if (at < 0 && !same(this.Players[0]))
+            return false;
+        // The human is on every page, so selecting it turns none.
+        if (at >= 0)
+            this.Page = at / OthersPerPage;
+        this.Selected = at < 0 ? 0 : (at % OthersPerPage) + 1;
+        return true;
+    }
 
     /// <summary>
     /// -1 stands for a race missing from the economy table and is passed on to the Diplomacy
